The results panel shows garbage percentages when a level ends with no kills or no shots fired. The headshot or accuracy ratio then divides by zero and the label shows a huge negative number. Such runs should read "0%", and real percentages should stay as they are.

ShowMenu builds the headshot and accuracy labels inline. It casts the numerator to float and divides by Player_Manager.Instance.EnemiesKilled or ShotsFired, multiplies by 100 and casts to int. The float cast avoids an exception on a zero divisor. Instead, 0f / 0 gives NaN, and a positive count over zero gives infinity. Casting either to int in unchecked C# gives an undefined value, typically int.MinValue. A player who finishes a wave without firing, or without killing anything, therefore sees something like "-2147483648%" on the win panel. Nothing guards against this today, and both labels share the same weakness.

I want one small private method that takes the part and the whole and returns the formatted percentage. When the whole is zero or less it returns "0%". I prefer this to two separate inline checks because the two labels use the same formula. A shared helper keeps the rule in one place and leaves the label assignments easy to read. The parameters are floats. The counters are probably ints, and ints widen to float implicitly, so the call sites need no casts. The arithmetic inside stays exactly as before: float division, times 100, truncation by the int cast, then "%". Every case that works today gives the same text.

Some examples. With 7 headshots out of 10 kills, both old and new code give "70%". With 0 headshots and 0 kills, the old code gives NaN cast to int, usually "-2147483648%", and the new code gives "0%". The same holds for 0 shots hit out of 0 fired on the accuracy label. I use "whole <= 0" rather than "== 0" so that a negative counter also falls back to "0%" instead of printing a nonsensical figure.

Nothing else in ShowMenu depends on these labels, so no other code has to change. The comment above the headshot label describes the 70% example and the float cast. I move it to the helper and extend it to explain the zero case. A test should check that zero totals give "0%" and that 7 of 10 still gives "70%".

@@ -141,15 +141,11 @@
         else
             highscoreText.text = scoreText.text;
 
-        // The float cast avoids integer division, so 7 headshots out of 10 kills gives 0.7 * 100 =
-        // 70, shown as "70%".
         headshotText.text =
-        ((int)((float)Player_Manager.Instance.Headshots / Player_Manager.Instance.EnemiesKilled * 100))
-        .ToString() + "%";
+        FormatPercent(Player_Manager.Instance.Headshots, Player_Manager.Instance.EnemiesKilled);
 
         accuracyText.text =
-        ((int)((float)Player_Manager.Instance.ShotsHit / Player_Manager.Instance.ShotsFired * 100))
-        .ToString() + "%";
+        FormatPercent(Player_Manager.Instance.ShotsHit, Player_Manager.Instance.ShotsFired);
 
         bestComboText.text = Player_Manager.Instance.BestCombo.ToString();
 
@@ -287,6 +283,18 @@
             onHideMenu();
     }
 
+    string FormatPercent(float part, float whole)
+    {
+        // A run with no kills or no shots fired would divide by zero, giving NaN or infinity that
+        // casts to a meaningless integer, so an empty total is shown as "0%".
+        if (whole <= 0)
+            return "0%";
+
+        // Float division avoids integer truncation, so 7 headshots out of 10 kills gives
+        // 0.7 * 100 = 70, shown as "70%".
+        return ((int)(part / whole * 100)).ToString() + "%";
+    }
+
     public void ReportScore(long score, string leaderboardID)
     {
         Social.ReportScore(score, leaderboardID, (bool success) =>
